Checking an invocation's size against a limit keeps a complete encoded copy of the message in memory, although only its length is needed. That costs most for the oversized messages the check exists to catch, and a message too large to hold fails instead of being reported as over the limit. Sizes should be measured without retaining the encoded message, with unchanged counts and limit comparison. A size the integer count cannot express should raise an overflow error, never wrap.

InvocationMessageByteCount builds an InvocationMessage, has the connection's own protocol write it into an ArrayBufferWriter<byte>, and returns WrittenCount. MaximumMessageSizeReached calls it and compares the result with the limit. The number is right, but ArrayBufferWriter retains every byte so that somebody can read them back, and nobody does. It grows by allocating a larger array and copying what it already has, so measuring a big invocation costs at least its encoded size in memory, only to learn that it should not be sent in that form.

The protocol has to do the encoding, because only it knows the framing and serializer settings in force; estimating the length from the arguments would drift from what is really sent. What I can change is the destination. WriteMessage takes an IBufferWriter<byte>, whose contract is small: hand out memory, then be told how much of it was used. A writer that hands out the same scratch array each time and adds up the advances meets that contract and keeps nothing. I also considered aborting the encoding once the limit is passed, but that means throwing through the protocol's own code, which may leave pooled writers in a bad state, so I let it finish.

Suppose a protocol advances by 3000 bytes and then by 2000. Today the buffer ends up holding all 5000 bytes and the count is 5000. With the counting writer both pieces land in the same 4096-byte array, the second over the first, and the count is still 5000. Against a limit of 4096 the check is true, and against 5000 it is false, before and after, because the comparison remains strictly greater.

Without a single array behind it, the total is no longer bounded by what an array can hold, so I keep it as a long. An encoding of 2147483648 bytes, one more than int.MaxValue, cannot fit in ArrayBufferWriter and fails today with an out-of-memory error. The limit check can now compare the long directly and answer true. InvocationMessageByteCount has to go on returning int, so it narrows with a checked conversion and throws OverflowException there instead of returning a negative size. That is why the measuring moves into a shared private helper that both public methods use.

The scratch array must grow when a protocol asks for more contiguous space than it has, for instance for one long string. The old contents need no copying, since they have been counted already. Memory is therefore bounded by the largest single request, not by a constant, and a protocol that buffers internally before writing out still pays for that itself. Advance rejects a negative count or one larger than the array, so a misbehaving protocol is not silently miscounted. The reflective lookup of _protocol and the order of the steps stay as they are.

Tests should compare the count with the WrittenCount of an ArrayBufferWriter for the same message, using the JSON protocol with short arguments, with many arguments whose total passes 4096 bytes, and with a single string longer than that. They should also pin the boundary: a limit equal to the size gives false, and one byte less gives true. The overflow path is better covered with a stub protocol that advances repeatedly than with a real payload of two gigabytes.

@@ -5,6 +5,7 @@
  */
 using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Protocol;
+using System;
 using System.Buffers;
 using System.Reflection;
 
@@ -20,7 +21,7 @@
             int maximumMessageSize)
         {
             // Strictly greater, so a 1024-byte message with a limit of 1024 is not over.
-            return InvocationMessageByteCount(hubConnection, invocationId, target, arguments) > maximumMessageSize;
+            return CountInvocationBytes(hubConnection, invocationId, target, arguments) > maximumMessageSize;
         }
 
         public static int InvocationMessageByteCount(
@@ -29,11 +30,21 @@
             string target,
             object[] arguments)
         {
+            // Throws OverflowException rather than wrapping when the size does not fit an int.
+            return checked((int)CountInvocationBytes(hubConnection, invocationId, target, arguments));
+        }
+
+        private static long CountInvocationBytes(
+            HubConnection hubConnection,
+            string invocationId,
+            string target,
+            object[] arguments)
+        {
             // Relies on a private instance field named _protocol that holds an IHubProtocol.
             var hubProtocol = hubConnection.GetType().GetField("_protocol", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(hubConnection) as IHubProtocol;
             var message = new InvocationMessage(invocationId, target, arguments);
-            // Encodes into an in-memory buffer only, so nothing is sent.
-            var writer = new ArrayBufferWriter<byte>();
+            // Encodes into a writer that only counts, so nothing is sent or retained.
+            var writer = new CountingBufferWriter();
             hubProtocol!.WriteMessage(message, writer);
             return writer.WrittenCount;
         }
@@ -50,5 +61,36 @@
             // name.
             return (connection as HttpConnection)?.Transport.GetType().Name;
         }
+
+        // Hands out the same scratch array for every request and keeps only the running total.
+        private sealed class CountingBufferWriter : IBufferWriter<byte>
+        {
+            private byte[] _scratch = new byte[4096];
+
+            public long WrittenCount { get; private set; }
+
+            public void Advance(int count)
+            {
+                if (count < 0 || count > _scratch.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+
+                WrittenCount += count;
+            }
+
+            public Memory<byte> GetMemory(int sizeHint = 0)
+            {
+                // Earlier contents are already counted, so growing does not copy them.
+                if (sizeHint > _scratch.Length)
+                {
+                    _scratch = new byte[sizeHint];
+                }
+
+                return _scratch;
+            }
+
+            public Span<byte> GetSpan(int sizeHint = 0) => GetMemory(sizeHint).Span;
+        }
     }
 }
